The save path of the curve CSV writer carries state that decides nothing. Opening the stream ends in a failure branch that can never be taken, the main save routine keeps a numeric result whose exact value is always thrown away, and the body writer sets up a text value that is never read. This makes the status codes look richer than they are and hides which ones callers can receive. Simplify this handling so that each check says only what it decides. Return codes, file contents, cancelling and locking must stay exactly as they are.

The save path reports through small integers, and the trouble is that it handles more of them than it uses. At the end of OpenStream the writer is constructed and assigned, its NewLine is set, and only then does the code ask whether Sw is null. By that point a null would already have failed on the NewLine assignment, and a constructor never yields null anyway. The else branch returning -3 is therefore dead, and the comment above it admits as much.

That dead value is worse than idle, because SaveCurve returns -3 for a failed header. Someone tracing a -3 back through the code finds two origins and has to prove that one of them is impossible. Ending OpenStream with a plain return of 0 leaves one meaning for the number. Constructor exceptions still leave the method just as they do now, since nothing in this part catches them.

In SaveCurve, a single integer named result is shared by the open step and the three write steps. Each time it is assigned, compared with zero, and then ignored, because the routine returns its own constant. The catch around OpenStream even stores -2, which suggests that the stored number reaches the caller. It does not: the return of -2 is a literal, and any nonzero value would lead to it. What the open step really produces is a yes or no, so I want a boolean called opened there, and direct comparisons for the header, body and footer.

Take an open step that answers -1. Today result becomes -1, the comparison with zero succeeds, the curve is locked again and SaveCurve returns -2. With the boolean, opened is false, the same lock call runs and the same -2 comes back. If the StreamWriter constructor throws instead, result is -2 today and opened is false afterwards, and both routes lock the curve and return -2. For a later step, suppose WriteHeader answers -2: the present code stores it and returns -3, and comparing the call directly with zero also returns -3.

WriteBody has a smaller case of the same thing. It gives strLnPoint an empty string before the loop, yet every pass overwrites it with GetDataLine before anything can read it. Declaring it inside the loop, where it gets its only meaningful value, shows that no text carries over from one point to the next. With no points the loop body never runs, so the initial value is useless there too. Formatting still happens before the cancel check, which matters if an implementation of GetDataLine has effects of its own.

I considered folding the three write steps into a table of delegates or one chained expression, since they share a shape. Each has its own return code, though, and three short ifs show that pairing more plainly than a loop would. I also considered passing the inner codes out to the caller, which would give the stored numbers a purpose, but that changes what SaveCurve returns and so is not a simplification. Merging the lock calls into one outer finally is tempting as well, but it could alter what happens when closing the file fails, so I leave it alone.

SaveProductCSV_Strategy and SaveUserCSV_Strategy both derive from this class, so the protected methods have to keep their signatures and their integer results. An override that answers with some other nonzero number still counts as a failure, because the comparison stays against zero and not against a particular code. A subclass that tests OpenStream for -3 would be testing for something that never arrives, so it loses nothing.

A test should pin the outward contract and not the internals. A small subclass whose header, body and footer each return an unusual nonzero value, say 7, should yield -3, -4 and -5 in turn, and a path that cannot be created should yield -2. A successful save should return 0 and write its point lines in order. These expectations hold for the present code as well, which makes them a fair check that the simplification changes no behaviour.

@@ -153,17 +153,7 @@
             // ends with a bare line feed instead of the platform's CR LF.
             Sw = new StreamWriter(path);
             Sw.NewLine = NEW_LINE;
-            // A constructor never yields null, so once the writer is built this method returns 0
-            // and -3 is never produced.
-            if (Sw != null)
-            {
-                return 0;
-            }
-            else
-            {
-                return -3;
-            }
-
+            return 0;
         }
 
         /// <summary>
@@ -272,11 +262,9 @@
                 return -1;
             }
 
-            string strLnPoint = string.Empty;
-
             foreach (CurvePoint cp in Cv.Points)
             {
-                strLnPoint = GetDataLine(cp);
+                string strLnPoint = GetDataLine(cp);
 
                 // The flag is checked after formatting but before writing, so a cancelled save
                 // stops with the points already written left in the file, fewer than the count in
@@ -333,19 +321,19 @@
             //
             // We open the stream to the destination file
             //
-            int result;
+            bool opened;
             try
             {
-                result = OpenStream();
+                opened = (OpenStream() == 0);
             }
             catch (Exception)
             {
-                result = -2;
-            }
-            // Any open failure maps to -2; the curve is locked again before returning.
-            if (result != 0)
-            {
-                // Operation error
+                opened = false;
+            }
+            // Any open failure, reported or thrown, maps to -2; the curve is locked again before
+            // returning.
+            if (!opened)
+            {
                 Cv.LockCreate();
                 return -2;
             }
@@ -357,24 +345,19 @@
                 //
                 // Write the CSV header to the stream
                 //
-                result = WriteHeader();
-                if (result != 0)
+                // For this and the next steps, any value other than 0 means that the step failed.
+                if (WriteHeader() != 0)
                 {
-                    // Operation error
                     return -3;
                 }
                 
-                result = WriteBody();
-                if (result != 0)
+                if (WriteBody() != 0)
                 {
-                    // Operation error
                     return -4;
                 }
 
-                result = WriteFooter();
-                if (result != 0)
+                if (WriteFooter() != 0)
                 {
-                    // Operation error
                     return -5;
                 }
             }
